Filling the border with the darkest or brightest value an image allows takes too much work in the padding editor. The upper limit of the fill-value box follows the linked image, but nothing offers that limit as a choice. The user has to switch to constant padding, know the number and type it, and each step notifies listeners separately. Right-clicking the padding type list should offer constant padding at the lowest or the highest allowed value, with the actual numbers shown. One pick should set type and value together and notify listeners once. Everything else should behave as before.

The editor has two controls, a drop-down for the padding type and a number box for the fill value. The file's opening comment sums up the contract: a change in either control builds a new Padding and passes it through the Value setter, and the setter syncs the drop-down and raises ValueChanged. The same comment says the maximum of the box can follow the range of an image chosen in another argument. So the control already holds the two numbers people most often want for a border, its own lower and upper limits, but it never offers them.

Take a linked image whose range ends at 65535, with some other padding type selected and 0 in the box. To get a bright border today the user picks the constant type, which yields a Padding with fill 0, and then enters 65535, which yields a second Padding. Listeners hear about both, and the first is a value nobody asked for. If a listener recomputes a preview, which is probable for an argument editor, it does that work twice. The user also has to know that the limit is 65535, because the box does not display it.

With a menu on the type list, the same case becomes a single pick. The menu reads "以最大值填充 (65535)", and choosing it creates one Padding of type ptConstant with fill 65535.0 and raises ValueChanged once. A second case: the constant type is already selected, the box shows 12 and its lower limit is 0. Today the user clears the 12 and enters 0. With the menu, the minimum entry reads "以最小值填充 (0)" and puts 0 in both the box and the Padding. That 0 is probably the framework default for the lower limit, but the code reads whatever Minimum holds instead of assuming it.

The menu could hang on one of two controls. The number box looks like the natural home, but two things speak against it. Its text area has the usual cut, copy and paste menu, and assigning a ContextMenuStrip there would replace it. The box is also enabled only for the constant type, so the menu would be out of reach exactly when it saves the most steps, namely while another type is selected. The drop-down is a DropDownList, so it has no text menu to lose, and it stays usable for every type. It is also where the user already decides how to pad.

I also consider putting the two choices into the drop-down itself as extra entries. The items there stand for enum members, and the selected item is turned back into a padding type elsewhere in the class. Entries that carry a type plus a number would force every reader of the selection to tell the two kinds apart, and the setter, which syncs the list from a padding type alone, could not say which of them to show. A menu leaves the meaning of the list as it is.

The delicate part is setting both controls without a burst of events. Assigning the box raises its own change handler, which simply forwards to the drop-down handler, and that one would build a Padding from whatever type is still selected. The class has a flag, m_updatingComboBox, that makes the drop-down handler return at once. SetConstantFill raises the flag around the assignment to the box and lowers it in a finally block, the way the setter guards its own sync. Only then does it assign Value, so the setter does the rest: it selects the constant type, enables the box and notifies once.

Text that is still being typed needs care. A right-click on the list need not take focus from the number box, so the box may hold text that has not been parsed yet. If its committed number is 0, the text says 12 and the user picks the minimum, a plain assignment of 0 changes nothing, and the 12 is committed later and overrides the pick. Reading Value on a NumericUpDown commits pending text first. The comparison before the assignment therefore does real work: the 12 is committed under the flag, seen to differ from 0, and then replaced.

That comparison guards only the box. I do not skip building the Padding when the type is already constant and the box already shows the chosen number. As far as I can tell the setter does not push an incoming fill value into the box, so a Padding assigned from outside may carry a number the box does not show. Skipping on the strength of the box could then ignore a deliberate pick. The price is that choosing the same entry twice notifies twice, which is harmless.

The limits move when another image is chosen, so the numbers in the menu texts cannot be fixed when the control is created. The Opening handler formats them from Minimum and Maximum every time the menu is about to show, and the click handlers read the same properties, so text and result agree. A pick is a one-time choice, not a lasting link: if the maximum later rises from 255 to 65535, a fill of 255 stays 255. That matches how a typed number behaves, and a lasting link would need a new kind of state that Padding probably has no room for.

Ownership matters as well. A ContextMenuStrip is not a child of the control, so it would not be disposed along with the child controls. The components field starts as null, and giving it a real Container that owns the menu lets the designer's usual disposal of that field release it. One thing still has to be checked by hand: if the surrounding argument form has its own context menu, a right-click on the list now opens this one instead.

A test should set a non-constant type with a maximum of 255, trigger the maximum entry and expect one ValueChanged, a constant Padding, the constant type in the list and 255 in an enabled box. A second should leave uncommitted text in the box, pick the minimum and check that moving focus away does not bring the text back. A third should change the maximum between two openings and compare the menu texts.

Nothing public changes. The new members are private, the constructor keeps its signature, and Value, ValueChanged and SetMethod are used as they stand. A user who never right-clicks the list sees the same editor, with the same initial selection and the same notifications. The opening comment gains a sentence about the menu, since it describes every other way the value can change.

@@ -4,6 +4,8 @@
  * through the Value setter. The setter syncs the drop-down and raises ValueChanged through a weak
  * multicast delegate. SetMethod can tie the fill-value maximum to another argument's editor, named
  * by a PaddingAttribute, so the limit follows the range of the image chosen there.
+ * The context menu of the drop-down selects constant padding together with the lowest or highest
+ * value the box allows, and raises ValueChanged once for both.
  */
 using Jaltevio.System;
 using Jaltevio.System.Functions;
@@ -112,6 +114,9 @@
 
         private ComboBox m_comboBox;
         private NumericUpDownEx m_numericUpDown;
+        private ContextMenuStrip m_fillMenu;
+        private ToolStripMenuItem m_fillMinimumItem;
+        private ToolStripMenuItem m_fillMaximumItem;
         private IContainer components = null;
 
         private void OnMaxValueEditorValueChanged(object sender, EventArgs e) {
@@ -147,6 +152,39 @@
             OnComboBoxSelectedIndexChanged( null, null );
         }
 
+        private void OnFillMenuOpening( object sender, CancelEventArgs e ) {
+            // The limits may have moved since the last opening, so the texts are built each time.
+            m_fillMinimumItem.Text = string.Format( "以最小值填充 ({0})", m_numericUpDown.Minimum );
+            m_fillMaximumItem.Text = string.Format( "以最大值填充 ({0})", m_numericUpDown.Maximum );
+        }
+
+        private void OnFillMinimumItemClick( object sender, EventArgs e ) {
+            SetConstantFill( m_numericUpDown.Minimum );
+        }
+
+        private void OnFillMaximumItemClick( object sender, EventArgs e ) {
+            SetConstantFill( m_numericUpDown.Maximum );
+        }
+
+        /// <summary>
+        /// 切换为常量填充，并使用指定的填充值。
+        /// </summary>
+        /// <param name="fillValue">填充值。</param>
+        private void SetConstantFill( decimal fillValue ) {
+            // The flag keeps the change of the box from building a Padding of its own, so
+            // listeners are notified only once, by the Value setter below.
+            m_updatingComboBox = true;
+            try {
+                // Reading Value commits text that is still being typed; left pending, it would
+                // overwrite the chosen fill value later.
+                if ( m_numericUpDown.Value != fillValue )
+                    m_numericUpDown.Value = fillValue;
+            } finally {
+                m_updatingComboBox = false;
+            }
+            Value = new Padding( PaddingTypeEnum.ptConstant, (double)fillValue );
+        }
+
         #region 设计器支持代码
 
         /// <summary>
@@ -165,15 +203,21 @@
         /// 使用代码编辑器修改此方法的内容。
         /// </summary>
         private void InitializeComponent() {
+            this.components = new global::System.ComponentModel.Container();
             this.m_comboBox = new global::System.Windows.Forms.ComboBox();
             this.m_numericUpDown = new global::System.Windows.Forms.NumericUpDownEx();
+            this.m_fillMenu = new global::System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_fillMinimumItem = new global::System.Windows.Forms.ToolStripMenuItem();
+            this.m_fillMaximumItem = new global::System.Windows.Forms.ToolStripMenuItem();
             ((global::System.ComponentModel.ISupportInitialize)(this.m_numericUpDown)).BeginInit();
+            this.m_fillMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_comboBox
             // 
             this.m_comboBox.Anchor = ((global::System.Windows.Forms.AnchorStyles)(((global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Left)
                         | global::System.Windows.Forms.AnchorStyles.Right)));
+            this.m_comboBox.ContextMenuStrip = this.m_fillMenu;
             this.m_comboBox.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_comboBox.FormattingEnabled = true;
             this.m_comboBox.Location = new global::System.Drawing.Point(0, 0);
@@ -192,6 +236,26 @@
             this.m_numericUpDown.TabIndex = 1;
             this.m_numericUpDown.ValueChanged += new global::System.EventHandler(this.OnNumericUpDownValueChanged);
             // 
+            // m_fillMenu
+            // 
+            this.m_fillMenu.Items.AddRange(new global::System.Windows.Forms.ToolStripItem[] {
+            this.m_fillMinimumItem,
+            this.m_fillMaximumItem});
+            this.m_fillMenu.Name = "m_fillMenu";
+            this.m_fillMenu.Opening += new global::System.ComponentModel.CancelEventHandler(this.OnFillMenuOpening);
+            // 
+            // m_fillMinimumItem
+            // 
+            this.m_fillMinimumItem.Name = "m_fillMinimumItem";
+            this.m_fillMinimumItem.Text = "以最小值填充";
+            this.m_fillMinimumItem.Click += new global::System.EventHandler(this.OnFillMinimumItemClick);
+            // 
+            // m_fillMaximumItem
+            // 
+            this.m_fillMaximumItem.Name = "m_fillMaximumItem";
+            this.m_fillMaximumItem.Text = "以最大值填充";
+            this.m_fillMaximumItem.Click += new global::System.EventHandler(this.OnFillMaximumItemClick);
+            // 
             // PaddingArgumentEditor
             // 
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
@@ -201,6 +265,7 @@
             this.Name = "PaddingArgumentEditor";
             this.Size = new global::System.Drawing.Size(165, 23);
             ((global::System.ComponentModel.ISupportInitialize)(this.m_numericUpDown)).EndInit();
+            this.m_fillMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
